The Penny reveal cutscene has its timing and framing hardcoded. The subtitle delay, how much of the dialogue clip's tail is cut from the subtitle time, and the three camera field-of-view targets (reveal, close-up and hand-back) can only be changed by editing code.

Expose these values in the inspector. Their defaults must match today's numbers, so the scene behaves the same unless someone changes them.

Also, a dialogue clip shorter than the trimmed amount currently yields a negative subtitle duration. The subtitle duration must never go below zero.

When the first Penny trigger fires, `HandlePennyEventOnTriggered` does three timing-related things. It starts a small DOTween sequence whose callback runs at 2 s and calls `ShowSubtitles` with a duration of `dialogueAudioObject.AudioClip.length - 18f`. It then builds `m_PennySequence`, which eases the camera field of view to 29 and later to 22. When that sequence completes, `PennySequenceOnComplete` reattaches the camera and eases the field of view to 20. All five numbers are literals inside method bodies. The comments beside them repeat the literals, so the comments and the code have to be kept in step by hand.

The subtitle formula is the weakest point. It assumes the dialogue clip is comfortably longer than 18 s. With a 25 s clip the subtitles stay up for 25 − 18 = 7 s, which matches the comment. If the clip is ever re-cut shorter, say 12 s, the same line passes 12 − 18 = −6 to `ShowSubtitles`. What that method does with a negative duration still has to be checked. Probably it either hides the text at once or misbehaves, and neither is what anyone wants. So the duration should be clamped at zero.

The field-of-view values are pure framing choices. Someone tuning the shot in the editor would reasonably expect to tweak them on the room object instead of in code. The room already exposes its scene references as `[SerializeField]` fields under `[Header]` groups. The natural fit is a new "Cutscene" header group with five serialized floats and tooltips. Their initialisers are exactly today's literals: 2, 18, 29, 22 and 20. With the defaults, every existing instance gets the same values the code uses now. The one exception is a scene that somehow already serializes fields with these names, which it cannot, since the fields are new.

One alternative would be to make the subtitle duration an absolute number of seconds instead of "clip length minus a trim". I am not doing that. The current formula deliberately ties the subtitle time to the clip, so a slightly longer or shorter re-record still lines up without touching the room. Keeping the trim as the tunable value preserves that intent.

I also considered exposing every timestamp in the sequence (the 0 s, 0.5 s, 6 s and 10 s inserts and the 1.5 s, 2 s, 3 s and 7 s tween lengths). Those are choreographed against the dialogue and music audio and against Penny's laugh. Making them separately editable invites drift between the picture and the sound. The field-of-view targets and the subtitle window can change independently of the choreography, so those are the values worth exposing.

The subtitle clamp stays inside the `InsertCallback` lambda. That way the clip length is still read at the moment the subtitles are shown, as it is now. This keeps the point where `dialogueAudioObject` is touched exactly where it is today. I use `Mathf.Max(0f, …)` from `UnityEngine`, which the file already imports. `Tooltip` comes from the same namespace, so no new using directive is needed.

The delay passed to `InsertCallback` becomes `m_SubtitleDelay`. The two `DOFieldOfView` inserts in `m_PennySequence` take `m_RevealFieldOfView` and `m_CloseUpFieldOfView`. The hand-back in `PennySequenceOnComplete` takes `m_ReturnFieldOfView`. The sequence's timestamps and tween lengths are untouched, so the comment's claim that the FOV tween ends last and `OnComplete` fires at 13 s stays true. The three comments that quote 2, 18, 29, 22 and 20 need rewording to name the fields instead. Otherwise they would become false the moment a designer changes a value.

For edge cases:
- A negative `m_SubtitleDelay` would make `InsertCallback` fire at a negative position. Guarding against it would be a stock validation concern. A negative delay is a clear misconfiguration the designer sees immediately, so I leave it alone.
- A field of view of zero or above 180 would be equally obvious in the editor.
- The only case that can arise without any misconfiguration is the negative subtitle duration from a short clip, and that is the one clamped.
- Nothing changes for a finished game. `CheckObjects` still completes the room at once, and the trigger handler that reads these fields only runs on the normal path.

Worked through with the defaults and a 25 s clip:
- Today, subtitles appear at 2 s for 7 s, the camera eases to 29, then 22, then 20.
- Afterwards, the result is identical: delay 2, duration max(0, 25 − 18) = 7, and FOVs 29, 22, 20.

With a 12 s clip:
- Today, `ShowSubtitles` is called at 2 s with −6.
- Afterwards, it is called at 2 s with 0.

If a designer sets the trim to 15 on a 25 s clip, the subtitles last 10 s instead of 7.

A test for this should pin down three things:
- Triggering the cutscene on a fresh room object calls `ShowSubtitles` after 2 s with the clip length minus 18.
- A clip shorter than the trim yields a duration of exactly zero, not a negative one.
- The camera's field of view is 29 at the end of the reveal tween, 22 at the sequence's completion, and 20 after the hand-back tween finishes.

A second case with non-default serialized values should show that each of the five fields actually reaches the call it is meant to drive.

@@ -21,6 +21,18 @@
     [SerializeField] private GenericEventTrigger m_PennyEndEventTrigger;
     [SerializeField] private Transform m_PennyEndLocation;
 
+    [Header("Cutscene")]
+    [Tooltip("Seconds after the Penny trigger before the reveal subtitles appear.")]
+    [SerializeField] private float m_SubtitleDelay = 2f;
+    [Tooltip("Seconds cut from the end of the dialogue clip when working out how long the subtitles stay up.")]
+    [SerializeField] private float m_SubtitleEndTrim = 18f;
+    [Tooltip("Field of view the camera eases to as it slides into the cutscene container.")]
+    [SerializeField] private float m_RevealFieldOfView = 29f;
+    [Tooltip("Field of view the camera narrows to while Penny turns.")]
+    [SerializeField] private float m_CloseUpFieldOfView = 22f;
+    [Tooltip("Field of view the camera eases to when it is handed back to the player.")]
+    [SerializeField] private float m_ReturnFieldOfView = 20f;
+
     [Header("Puzzle")]
     [SerializeField] private Interactable_Note m_Note;
     [SerializeField] private NoteDataID m_NoteData = NoteDataID.MINER_MURRAY_DOORS;
@@ -112,14 +124,17 @@
         AudioObject dialogueAudioObject = GameManager.Instance.AudioManager.Play("Audio/Cutscenes/Penny/DIA/DIA_Penny_Reveal", AudioObjectType.SOUND_EFFECT, 0, false);
         GameManager.Instance.AudioManager.Play("Audio/Cutscenes/Penny/MUS/MUS_Penny_Reveal", AudioObjectType.SOUND_EFFECT, 0, false);
 
-        // Subtitles appear 2 s in and last for the dialogue clip's length minus 18 s; a 25 s clip
-        // shows them for 7 s.
+        // Subtitles appear m_SubtitleDelay seconds in and last for the dialogue clip's length minus
+        // m_SubtitleEndTrim, never less than zero; with the defaults (2 s, 18 s) a 25 s clip shows
+        // them for 7 s.
         DOTween.Sequence()
-            .InsertCallback(2f, () =>
+            .InsertCallback(m_SubtitleDelay, () =>
             {
+                float subtitleDuration = Mathf.Max(0f, dialogueAudioObject.AudioClip.length - m_SubtitleEndTrim);
+
                 // 0:00.0 - TEXT: I found the way.
                 // 0:02.0 - TEXT: You can't look up... If you don't have... eyes.
-                GameManager.Instance.ShowSubtitles("Я нашла выход.\nТы не можешь смотреть вверх… Если у тебя нет… глаз.", dialogueAudioObject.AudioClip.length - 18f);
+                GameManager.Instance.ShowSubtitles("Я нашла выход.\nТы не можешь смотреть вверх… Если у тебя нет… глаз.", subtitleDuration);
             });
 
         // Camera
@@ -127,15 +142,16 @@
         gameCameraContainer.SetParent(m_CutsceneCameraContainer);
 
         if (m_PennySequence != null) m_PennySequence.Kill();
-        // Timeline: 0–2 s camera slides in, 0.5–2 s it rotates and FOV goes to 29; 6–9 s Penny
-        // turns 180° from her current heading, 6–13 s FOV narrows to 22; she laughs at 10 s. The
-        // FOV tween ends last, so OnComplete fires at 13 s.
+        // Timeline: 0–2 s camera slides in, 0.5–2 s it rotates and FOV goes to m_RevealFieldOfView;
+        // 6–9 s Penny turns 180° from her current heading, 6–13 s FOV narrows to
+        // m_CloseUpFieldOfView; she laughs at 10 s. The FOV tween ends last, so OnComplete fires
+        // at 13 s.
         m_PennySequence = DOTween.Sequence()
             .Insert(0f, gameCameraContainer.DOLocalMove(Vector3.zero, 2f).SetEase(Ease.InOutSine))
             .Insert(.5f, gameCameraContainer.DOLocalRotate(Vector3.zero, 1.5f).SetEase(Ease.InOutSine))
-            .Insert(.5f, GameManager.Instance.GameCamera.Camera.DOFieldOfView(29f, 1.5f).SetEase(Ease.InOutSine))
+            .Insert(.5f, GameManager.Instance.GameCamera.Camera.DOFieldOfView(m_RevealFieldOfView, 1.5f).SetEase(Ease.InOutSine))
             .Insert(6f, m_Penny.transform.DOLocalRotate(new Vector3(0f, 180f, 0f), 3f).SetEase(Ease.InOutSine).SetRelative())
-            .Insert(6f, GameManager.Instance.GameCamera.Camera.DOFieldOfView(22f, 7f).SetEase(Ease.InOutSine))
+            .Insert(6f, GameManager.Instance.GameCamera.Camera.DOFieldOfView(m_CloseUpFieldOfView, 7f).SetEase(Ease.InOutSine))
             .InsertCallback(10f, m_Penny.Laugh)
             .OnComplete(PennySequenceOnComplete);
 
@@ -145,9 +161,9 @@
 
     private void PennySequenceOnComplete()
     {
-        // Camera reattaches over 1.5 s while the FOV eases to 20 over the same time.
+        // Camera reattaches over 1.5 s while the FOV eases to m_ReturnFieldOfView over the same time.
         GameManager.Instance.GameCamera.AttatchCamera(1.5f);
-        GameManager.Instance.GameCamera.Camera.DOFieldOfView(20f, 1.5f).SetEase(Ease.InOutSine);
+        GameManager.Instance.GameCamera.Camera.DOFieldOfView(m_ReturnFieldOfView, 1.5f).SetEase(Ease.InOutSine);
 
         GameManager.Instance.Player.SetActiveClickToMove(true);
 
